Scripts can only change one model item per update call. A handler that sets several related items, such as a position's x and y, has to make one call for each. Every call becomes its own model update with its own duration and interpolation, and the script has to merge the returned dictionaries itself.

Add `updateModelValues`, which takes a model id and a name-to-value dictionary and applies all entries as one update. It should also accept a duration, interpolation and update type. Results and failures should look like those of `updateModel`, whose existing calls must behave as before.

The update methods here that do not just forward to another all have the same shape. Each builds `valuesToUpdate` as a `List<ModelItem>` holding exactly one `ModelItem`, passes it to `ModelManager.UpdateModel` with `_clientReference` as sender, and copies the returned items into a dictionary keyed by name. The manager already takes a list and gives a list back. Only this wrapper narrows the update to one item, so the limit belongs to the script-facing surface and not to the model layer.

The narrowing costs most where duration and interpolation are involved. The variant that passes `modelUpdateType`, `duration` and `interpolation` still wraps a single name, key and value. A script that wants two coordinates to move together has to start two updates one after the other. Clients probably see those as two separate changes, though how the manager distributes them still has to be checked. One list with one duration says what the script means.

Take a model `panel` where a script wants x set to 10 and y set to 20. With the present lines it makes two calls. The first sends a list with only x and the second a list with only y, and the script receives two dictionaries that it has to combine. With `updateModelValues` it passes both entries at once, and `UpdateModel` is called a single time with a list of two items. If the manager returns both, the script gets one dictionary with x as 10 and y as 20.

I want a separate name and not another `updateModel` overload. That name already covers several argument orders, and the four-argument form puts key before name while the longer one puts name before key. Script calls are probably resolved by argument count and convertibility, so a dictionary-taking overload under the same name could make that choice less predictable. `updateModelValues` leaves every present call to `updateModel` with exactly the candidates it has now.

The parameter is `IDictionary<string, object>`, not the concrete `Dictionary`. C# handlers can pass an ordinary dictionary, since `CSharpClient` derives from this class and inherits the method. Script handlers go through Jint, which probably turns a plain script object into something that implements the interface but is not a `Dictionary`. The interface accepts both. Whether the Jint version in use converts an object literal this way is worth confirming with a real script call.

Each entry becomes a `ModelItem` with a null key, the same way the name-and-value form builds its item today. A name-to-value map has no natural slot for a key, and inventing a nested structure would make the common case awkward. Scripts that need a key keep using the single-item methods. Values go through untouched, so a number or string reaches the manager just as it does from a single call.

There are two forms. The short one takes the model id and the values and uses `ModelUpdateType.partial`, duration 0 and null interpolation, which are the settings the simple updates already use. The long one lets the caller choose, with duration, interpolation and update type in the same order as the existing long overload. The short form forwards to the long one, so there is one place where the list is built and one place where failures are caught.

Turning the returned items into a dictionary is written out in three methods, and the new one needs it a fourth time. I move it into a private static `toScriptValues` and let all of them call it, so a multi-item result cannot drift from a single-item one. I leave the list construction and the `UpdateModel` call inside each method's own `try`. Routing the old methods through a wider helper that also owned the `try` would move the `ModelItem` constructor outside it, and that could change which failures are caught.

The conversion keeps `Dictionary.Add`, so a repeated name still throws. If the manager returned two items both named x, the present lines log a warning and give null, and the new lines do the same, because the helper is called inside the `try`. Assigning through the indexer would hide the duplicate and change what existing callers get. The remark about repeated names moves along with the loop, since that is where it is now true. A null list from the manager also still fails inside the `try`.

On failure the new method logs the message and returns null, like the others. A null `values` argument makes the `foreach` throw and ends the same way. An empty dictionary is passed on as an empty list. I do not short-circuit it, because with an update type other than partial an empty list may well carry meaning for the manager. Duplicate input names cannot occur in an ordinary dictionary. The method itself promises no rollback; whether a failing update leaves some items applied depends on the manager and needs checking there.

The opening description says the update methods wrap a single name, key and value, which stops being the whole truth, so it has to mention the several-item case. Nothing else in the contract moves. Event handlers construct `JScriptClient` through its existing constructors, and those are not involved. The helper is private, so neither scripts nor the derived class gain a second new name by accident.

A test should pin that two entries lead to exactly one `UpdateModel` call with two items, each with a null key and its own value, and that this client is the sender. It should check that the short form passes partial, 0 and null, and that the long form passes for example 500 and its interpolation unchanged. It should check that a manager that throws yields null, not an exception. Finally, it should run the existing single-item forms with one returned item and with a repeated name, to show that the shared conversion leaves their results as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives callers access to the server's model and interface managers on behalf of one client. The
- * update methods wrap a single name, key and value in a ModelItem list and pass it to
- * ModelManager.UpdateModel with this client as sender. They return the resulting items as a
+ * update methods wrap a single name, key and value in a ModelItem list, or several names and values
+ * in the case of updateModelValues, and pass that list to ModelManager.UpdateModel in one call
+ * with this client as sender. They return the resulting items as a
  * name-to-value dictionary, or null after logging any exception. The read methods look a model up
  * by id and return a value, a key or a prefix-filtered set, logging a missing model.
  * sendCreatedObjects and prepareCreatedObjects take a finished builder and either run its tree
@@ -69,16 +70,7 @@
                 // Always a partial update with zero duration and no interpolation.
                 List<ModelItem> newValues = _galReference.ModelManager.UpdateModel(modelId, valuesToUpdate, ModelUpdateType.partial, _clientReference, 0, null);
 
-                Dictionary<string, object> newValuesForScript = new Dictionary<string, object>();
-
-                foreach (ModelItem item in newValues)
-                {
-                    // Dictionary.Add throws on a repeated name; the catch turns that into a logged
-                    // warning and a null result.
-                    newValuesForScript.Add(item.Name, item.Value);
-                }
-
-                return newValuesForScript;
+                return toScriptValues(newValues);
 
             }
             catch (Exception e)
@@ -99,14 +91,7 @@
                 List<ModelItem> valuesToUpdate = new List<ModelItem>() { new ModelItem(name, key, value) };
                 List<ModelItem> newValues = _galReference.ModelManager.UpdateModel(modelId, valuesToUpdate, modelUpdateType, _clientReference, duration, interpolation);
 
-                Dictionary<string, object> newValuesForScript = new Dictionary<string, object>();
-
-                foreach (ModelItem item in newValues)
-                {
-                    newValuesForScript.Add(item.Name, item.Value);
-                }
-
-                return newValuesForScript;
+                return toScriptValues(newValues);
 
             }
             catch (Exception e)
@@ -124,15 +109,42 @@
                 List<ModelItem> valuesToUpdate = new List<ModelItem>() { new ModelItem(name, null, value) };
                 List<ModelItem> newValues = _galReference.ModelManager.UpdateModel(modelId, valuesToUpdate, ModelUpdateType.partial, _clientReference, 0, null);
 
-                Dictionary<string, object> newValuesForScript = new Dictionary<string, object>();
-
-                foreach (ModelItem item in newValues)
-                {
-                    newValuesForScript.Add(item.Name, item.Value);
-                }
-
-                return newValuesForScript;
-
+                return toScriptValues(newValues);
+
+            }
+            catch (Exception e)
+            {
+                Log.Write(SeverityEnum.Warn, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies several items as one partial update. Each entry maps an item name to its new
+        /// value; no key is given, so every item is addressed by name alone.
+        /// </summary>
+        public Dictionary<string, object> updateModelValues(string modelId, IDictionary<string, object> values)
+        {
+            return updateModelValues(modelId, values, 0, null, ModelUpdateType.partial);
+        }
+
+        /// <summary>
+        /// The caller picks duration, interpolation and update type, which apply to all entries.
+        /// </summary>
+        public Dictionary<string, object> updateModelValues(string modelId, IDictionary<string, object> values, int duration, string interpolation, ModelUpdateType modelUpdateType)
+        {
+            try
+            {
+                List<ModelItem> valuesToUpdate = new List<ModelItem>();
+
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    valuesToUpdate.Add(new ModelItem(entry.Key, null, entry.Value));
+                }
+
+                List<ModelItem> newValues = _galReference.ModelManager.UpdateModel(modelId, valuesToUpdate, modelUpdateType, _clientReference, duration, interpolation);
+
+                return toScriptValues(newValues);
             }
             catch (Exception e)
             {
@@ -145,6 +157,22 @@
         {
             // Forwards to the four-argument updateModel, which performs a single partial update.
             return updateModel(modelId, key, name, value);
+        }
+
+        /// <summary>
+        /// Converts updated items to a name-to-value dictionary. Dictionary.Add throws on a repeated
+        /// name; the catch in the calling method turns that into a logged warning and a null result.
+        /// </summary>
+        private static Dictionary<string, object> toScriptValues(List<ModelItem> items)
+        {
+            Dictionary<string, object> newValuesForScript = new Dictionary<string, object>();
+
+            foreach (ModelItem item in items)
+            {
+                newValuesForScript.Add(item.Name, item.Value);
+            }
+
+            return newValuesForScript;
         }
 
         /// <summary>
